Creating or searching for a guild accepts input made only of spaces and sends it to the server. Padded names and IDs are sent as typed, with their spaces. The "not enough diamonds" message also does not say how many are needed or how many the player has. Blank input should get the usual prompt, and the shortfall message should show both amounts.

OnClickCreateGuild copies `Script.inputCreateGuildName.text` into `_createGuildName` and rejects it only when `string.IsNullOrEmpty` holds. A name of three spaces passes that check. It then goes through the diamond check and the yes/no confirmation, and `createGuild` is sent with a blank name. OnClickFindGuild has the same gap: an ID of "   " is sent to `findGuild`. An ID typed or pasted as " 1234 " goes out with its spaces and probably finds nothing. When Gold is below `GuildInitConfig.dic[0].CreateDiamond`, the player sees only "创建工会所需钻石不足" and is not told the cost or their balance.

I trim both inputs before validating. A null text becomes an empty string, so the null case stays covered. The length check then catches empty and blank input the same way and shows the existing prompts, "请输入公会名" and "请输入公会ID". `_createGuildName` holds the trimmed name, so the confirm callback sends that. `findGuild` likewise gets the trimmed ID. The server therefore no longer receives surrounding spaces. That is part of the request, and I will state it in the comments. I considered rejecting names that contain any whitespace, but inner spaces may be valid guild names, so I only strip the ends.

For the diamond message, I read the cost from config into a local once, so the comparison and the message use the same value. I keep the original wording and append the required and current amounts with `string.Format`. The message still appears only on a shortfall, and nothing is sent in that case.

Examples. The name "   " currently reaches the confirmation and can be sent. With the change it shows "请输入公会名" and sends nothing. With a config cost of 500 and Gold of 120, the message changes from "创建工会所需钻石不足" to "创建工会所需钻石不足（需要500，当前120）". A search for " 1234 " now sends "1234". Tests should cover a blank name, a blank ID, a padded ID being trimmed, and the shortfall message including both numbers. Valid unpadded input should behave exactly as before, apart from the fuller shortfall message.

@@ -378,16 +378,19 @@
 	private void OnClickCreateGuild(GameObject go)
 	{
 		// Kept in a field because the confirm callback reads it later.
-		_createGuildName = Script.inputCreateGuildName.text;
-		if (string.IsNullOrEmpty(_createGuildName)) {
+		// Surrounding spaces are dropped, so a blank name is rejected like an empty one.
+		string inputName = Script.inputCreateGuildName.text;
+		_createGuildName = (inputName == null) ? string.Empty : inputName.Trim();
+		if (_createGuildName.Length == 0) {
 			MsgFrame.ActiveOK("请输入公会名", null);
 			return;
 		}
 
 		// The player's Gold is compared with the diamond cost from the config. A shortfall shows a
-		// message and sends nothing.
-		if (App.Prop.Player.Gold < GuildInitConfig.dic[0].CreateDiamond) {
-			MsgFrame.ActiveOK("创建工会所需钻石不足", null);
+		// message with the required and current amounts and sends nothing.
+		var createCost = GuildInitConfig.dic[0].CreateDiamond;
+		if (App.Prop.Player.Gold < createCost) {
+			MsgFrame.ActiveOK(string.Format("创建工会所需钻石不足（需要{0}，当前{1}）", createCost, App.Prop.Player.Gold), null);
 			return;
 		}
 
@@ -416,8 +419,9 @@
 	private void OnClickFindGuild(GameObject go)
 	{
 		string guildID = Script.inputFindGuildName.text;
-		// An empty ID shows a prompt and sends no request.
-		if (string.IsNullOrEmpty(guildID)) {
+		guildID = (guildID == null) ? string.Empty : guildID.Trim();
+		// An empty or blank ID shows a prompt and sends no request; surrounding spaces are not sent.
+		if (guildID.Length == 0) {
 			MsgFrame.ActiveOK("请输入公会ID", null);
 			return;
 		}
